A launcher file can name more than one way to start its app: an executable path, a URI scheme and a packaged app. Today only the first one present is looked at. If it cannot be found on this machine, the entry disappears from the dashboard even when another target in the same file would work. An entry should stay as long as any of its targets is usable, with the executable preferred, then the scheme, then the package. Consumers must not be handed a target that was found unusable. Entries that load today must come out unchanged.

The model for one launcher file has room for three targets side by side: ExecuteFile, ExecuteScheme and Package. Nothing in the XML shape makes them exclusive, so a file that carries two or three of them deserializes without complaint. The loading code, however, treats them as if only one could ever matter, and that mismatch is what I want to fix.

The cause is the shape of the condition in the loading loop. It is an if / else if / else if chain whose tests ask whether a target is declared, not whether it works. Once ExecuteFile is non-null, the first branch is taken, and the File.Exists test inside it can only set validity to true or leave it false. The scheme and package branches are never reached after that, whatever the file test says.

Take a file with ExecuteFile set to C:\Tools\Viewer\viewer.exe, ExecuteScheme set to ms-settings:display and Display set to true, on a machine where that executable is absent. Under the present lines File.Exists gives false, validity stays false, the other branches are skipped and the entry is not added. The scheme ms-settings is never looked up, even if its first handler is a packaged app that would have passed the test.

With the new lines the same file goes through SelectTarget. The file check fails, ExecuteFile becomes null, and the scheme check then runs on ms-settings:display. If the first handler reported for ms-settings has a package family name, the method returns true and the entry is added, with ExecuteScheme still ms-settings:display and ExecuteFile null.

Setting the failed target to null is the part I thought about most. Keeping the entry alone would not be enough: the control that loads this list goes over _appsInfo and probably picks a target by looking at which property is set, starting with the executable. If the dead path stayed in place, the button would appear and then try to start something that does not exist. Which property it tests first still has to be checked, but nulling the failures is safe for any order that matches the one used here.

I considered adding a separate property that says which target was chosen. That would leave the stale values on the entry and oblige every consumer to learn about the new property before the feature did anything useful. Clearing the failures instead produces a state consumers already meet: an entry that only declares a scheme has a null ExecuteFile today. So the existing model can express the outcome, and I only need a comment on the properties to state the rule.

I clear only what was tried and failed. When the executable exists, SelectTarget returns at once and leaves ExecuteScheme and Package exactly as they were read. Wiping the alternatives as well would look tidier, but it would alter entries that load correctly now, and there is no reason for that. It also means the cost is unchanged for them: no scheme or package lookup happens when the file is found.

The scheme check needs more care than the other two, because at present its failures are exceptions. The loop builds a Uri from the text, which throws for something that is not an absolute address, and then reads appInfo[0], which throws when no handler is registered. Both end in the catch around the whole file. That was harmless while the scheme was the last thing examined, but with a fallback it would skip the package. So HasSchemeHandler catches its own failures and answers false, and it tests the count before reading the first handler.

A second example shows this. Suppose ExecuteScheme is the bare word settings, there is no ExecuteFile, Administrator is false, and Package names a family that is installed. Today new Uri("settings") throws, the per-file catch swallows it and the entry is lost. With the new lines HasSchemeHandler returns false, ExecuteScheme becomes null, the package is found, and because no elevation is asked for the entry is kept even without an Alias.

I keep the existing meaning of each individual check. A scheme still counts only when its first handler has a package family name; looking through all handlers might be reasonable, but it is a different question from falling back between targets. For packages, the rule stays that the family must resolve to an installed package, and that it needs either an Alias or Administrator set to false. An installed package with Administrator true and no Alias is still rejected, and since it is the last candidate, the entry goes with it.

The package check does not get its own catch. Nothing comes after it, so an exception from the package lookup means the entry has no usable target left, and the catch around the file already gives that result. Display also keeps its role: an entry with Display false is not added however good its targets are. I retain the protection against a null deserialization result with an explicit test before SelectTarget is called, since the helper reads the entry's properties directly.

One limit remains. ExecuteParams is a single value per entry and is not tied to a target, so parameters written for an executable travel along when the scheme or package takes over. I leave that alone, because dropping them would be a guess about what the author of the XML intended, and giving each target its own parameters would extend the file format. Someone writing a file with several targets should choose parameters that suit all of them.

As for structure, making three nested checks independent inside the loop would push that block deeper than it already is. I prefer one method that expresses the order of preference and two small ones for the checks that need more than a single call. The file check is just File.Exists, so it stays inline. The description at the top of the source also has to change, because it presents the targets as alternatives of which a file holds one.

A test should pin down the combinations, not just the happy path. A missing executable with a working scheme should give one entry with ExecuteFile null and the scheme intact. An existing executable with a nonsense scheme should give an entry with both values untouched. A malformed scheme with an installed package should keep the package. An entry whose targets all fail should be absent, and so should one with Display false. The scheme and package cases depend on what the machine has installed, so they probably need a known system app to run against.

@@ -1,8 +1,9 @@
 /*
- * Reads every *.xml file in one folder into UiAppsInfo entries, keeps those marked Display whose
- * target can be found on this machine, and sorts them by Priority. Each file describes one
- * launcher: an executable path, a URI scheme or a packaged app, plus parameters, an image, titles
- * per language and an administrator flag.
+ * Reads every *.xml file in one folder into UiAppsInfo entries, keeps those marked Display with at
+ * least one target that can be found on this machine, and sorts them by Priority. Each file
+ * describes one launcher: an executable path, a URI scheme, a packaged app or several of these as
+ * fallbacks in that order, plus parameters, an image, titles per language and an administrator
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		[XmlRoot("UiAppsInfo")]
 		public class UiAppsInfo
 		{
+			// A file may name several targets. They are tried in the order ExecuteFile,
+			// ExecuteScheme, Package. LoadData sets every target that it tried and could not use
+			// to null, so the first one that is not null is the one to start. Targets after it
+			// are left as they were read and have not been checked.
 			[XmlElement("ExecuteFile")]
 			public string ExecuteFile { get; set; }
 			[XmlElement("ExecuteScheme")]
@@ -96,6 +101,42 @@
 		public List<UiAppsInfo> _appsInfo = new List<UiAppsInfo>();
 		#endregion data
 
+		// Looks for the first usable target of one entry and returns false if there is none.
+		// Targets that fail on the way are set to null. Example: with a missing ExecuteFile and a
+		// working ExecuteScheme, ExecuteFile becomes null and the result is true.
+		private static async System.Threading.Tasks.Task<bool> SelectTarget(UiAppsInfo app)
+		{
+			if (app.ExecuteFile != null)
+			{
+				// A relative path resolves against the current directory.
+				if (File.Exists(app.ExecuteFile) == true)
+				{
+					return true;
+				}
+				app.ExecuteFile = null;
+			}
+
+			if (app.ExecuteScheme != null)
+			{
+				if (await HasSchemeHandler(app.ExecuteScheme) == true)
+				{
+					return true;
+				}
+				app.ExecuteScheme = null;
+			}
+
+			if (app.Package != null)
+			{
+				if (CanStartPackage(app.Package, app.Administrator) == true)
+				{
+					return true;
+				}
+				app.Package = null;
+			}
+
+			return false;
+		}
+
 		public async System.Threading.Tasks.Task LoadData(string rootPath)
 		{
 			// The list is cleared first, so repeated calls do not accumulate entries.
@@ -119,50 +160,7 @@
 						XmlSerializer serializer = new XmlSerializer(typeof(UiAppsInfo));
 						UiAppsInfo readApp = (UiAppsInfo)serializer.Deserialize(fStream);
 
-						Boolean validity = false;
-						if (readApp?.ExecuteFile != null)
-						{
-							// A file entry counts only if that path exists; a relative path
-							// resolves against the current directory.
-							if (File.Exists(readApp.ExecuteFile) == true)
-							{
-								validity = true;
-							}
-						}
-						else if (readApp?.ExecuteScheme != null)
-						{
-							Uri uriScheme = new Uri(readApp?.ExecuteScheme ?? "");
-							// The entry is kept when the first registered handler for the scheme
-							// has a package family name. If parsing or the lookup throws, the
-							// per-file catch drops the file.
-							var appInfo = await Launcher.FindUriSchemeHandlersAsync(uriScheme.Scheme);
-							if (appInfo[0].PackageFamilyName != null)
-							{
-								validity = true;
-							}
-						}
-						else if (readApp?.Package != null)
-						{
-							if (readApp?.Package.FamilyName != null)
-							{
-								Windows.ApplicationModel.Package package;
-								PackageManagerWrapper packageManager = new PackageManagerWrapper();
-								package = packageManager.GetPackage(readApp?.Package.FamilyName ?? "");
-								if (package != null)
-								{
-									if (readApp?.Package.Alias != null)
-									{
-										validity = true;
-									}
-									else if (readApp?.Administrator == false)
-									{
-										validity = true;
-									}
-								}
-							}
-						}
-
-						if (validity == true && readApp.Display)
+						if (readApp != null && await SelectTarget(readApp) == true && readApp.Display)
 							_appsInfo.Add(readApp);
 					}
 				}
@@ -178,5 +176,39 @@
 				return a.Priority - b.Priority;
 			});
 		}
+
+		// A scheme is usable when its first registered handler has a package family name.
+		private static async System.Threading.Tasks.Task<bool> HasSchemeHandler(string address)
+		{
+			try
+			{
+				Uri uriScheme = new Uri(address);
+				var appInfo = await Launcher.FindUriSchemeHandlersAsync(uriScheme.Scheme);
+				return appInfo.Count > 0 && appInfo[0].PackageFamilyName != null;
+			}
+			catch
+			{
+				// A malformed address or a failed lookup must not keep the package from being tried.
+				return false;
+			}
+		}
+
+		// A package is usable when it is installed and either has an alias or does not have to
+		// run as administrator.
+		private static bool CanStartPackage(UiAppsInfo.ExecutePackage target, bool administrator)
+		{
+			if (target.FamilyName == null)
+			{
+				return false;
+			}
+
+			PackageManagerWrapper packageManager = new PackageManagerWrapper();
+			Windows.ApplicationModel.Package package = packageManager.GetPackage(target.FamilyName);
+			if (package == null)
+			{
+				return false;
+			}
+			return target.Alias != null || administrator == false;
+		}
 	}
 }
